A clash check against other alarm documents gets only a flat list of upper-case tag names, so it can tell that a tag is already used but not where. Add a public GetDocumentsWithAlarmItem(docName, tag) to the alarm view that returns the full names of the other alarm documents using that tag, ignoring case. Each document appears once, and a blank tag gives an empty list. GetAllAlarmItemsName must keep its present results.

GetAllAlarmItemsName walks every document that a new AEditor loads, skips whatever is not an ADocument and the one whose FullName equals docName, and puts the remaining tags into a List<string>. At that point the link between tag and document is lost. A caller that finds its tag in the list knows there is a conflict, yet the user still has to open the other documents one after another to find it. The loop has adoc.FullName in hand all along, so the missing answer costs very little to give.

I want a separate query and not a different return type on the existing method. Turning the list into a dictionary of tag to documents would carry more information, but it would break anyone who takes a List<string> today, and it would have to decide what becomes of the duplicates that the list deliberately keeps. The new method needs exactly the same choice of documents, though, so I move that choice into a private iterator that both methods use. Otherwise the two could drift apart, and the list might report a clash for which no document can be named. The iterator creates its AEditor when enumeration starts, and both callers enumerate it at once and only once, so each call still loads the documents a single time.

Matching follows the rule that the list already implies. It holds upper-case tags, so the new method upper-cases both the requested tag and each stored one before comparing. It compares the whole tag, path included, because the list keeps whole tags too. Blank stored tags are passed over, and a blank or null request returns an empty list before anything is loaded, since an alarm without a tag cannot clash with another.

Take three documents: A with Pump1, B with pump1, Pump1 and Valve, and C with Valve. GetAllAlarmItemsName("A") gives PUMP1, PUMP1, VALVE, VALVE today and gives the same afterwards, in the same order. Nothing in that result says that the first three come from B. GetDocumentsWithAlarmItem("A", "Pump1") returns just B, once, because the inner loop stops at the first match in a document. Asking for "valve" returns B and then C, in load order, and asking for a tag that only A uses returns an empty list.

A test should pin down those cases: the current document is left out, case is ignored, a document with a repeated tag is named once, and a blank tag yields nothing. It should also hold the existing list to its duplicates and order, because its loop now takes documents from the shared iterator. The text that warns the user about a clash is probably built elsewhere, and showing the document names there is a separate step. The comment at the top of the file describes the conflict helpers, so it gains a sentence on the new one.

@@ -5,7 +5,7 @@
  * its pages through a provider that calls back into this view's wrapper methods. MenuCommand
  * dispatches each command string and then refreshes the list box. FindError and
  * GetAllAlarmItemsName collect tag names for conflict checks, the second across every other loaded
- * alarm document.
+ * alarm document. GetDocumentsWithAlarmItem names the other documents that use a given tag.
  */
 using AlarmsEditor.Controls;
 using Editors;
@@ -306,12 +306,10 @@
 
         /// <summary>
         /// Loads all documents through a new AEditor. It skips anything that is not an ADocument
-        /// and the document whose FullName equals docName, and collects each remaining non-empty
-        /// tag in upper case. Duplicates are kept.
-        /// </summary>
-        public List<string> GetAllAlarmItemsName(String docName)
-        {
-            List<string> allAlarmItems = new List<string>();
+        /// and the document whose FullName equals docName.
+        /// </summary>
+        private IEnumerable<ADocument> GetOtherDocuments(String docName)
+        {
             var editor = new AEditor();
 
             foreach(IDocument document in editor.LoadAllDocuments())
@@ -320,6 +318,43 @@
                 if (adoc == null) continue;
                 if (adoc.FullName == docName)
                     continue;
+                yield return adoc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FullName of each other document with an alarm on the given tag, ignoring
+        /// case. A document is named once, in load order; a blank tag gives an empty list.
+        /// </summary>
+        public List<string> GetDocumentsWithAlarmItem(String docName, String tag)
+        {
+            List<string> documentNames = new List<string>();
+            if (String.IsNullOrEmpty(tag))
+                return documentNames;
+
+            string alarmName = tag.ToUpper();
+            foreach (ADocument adoc in GetOtherDocuments(docName))
+            {
+                foreach (AlarmItem item in adoc.Alarms)
+                {
+                    if (String.IsNullOrEmpty(item.Tag) || item.Tag.ToUpper() != alarmName)
+                        continue;
+                    documentNames.Add(adoc.FullName);
+                    break;
+                }
+            }
+            return documentNames;
+        }
+
+        /// <summary>
+        /// Collects each non-empty tag of the other documents in upper case. Duplicates are kept.
+        /// </summary>
+        public List<string> GetAllAlarmItemsName(String docName)
+        {
+            List<string> allAlarmItems = new List<string>();
+
+            foreach (ADocument adoc in GetOtherDocuments(docName))
+            {
                 foreach (AlarmItem item in adoc.Alarms)
                 {
                     if (!String.IsNullOrEmpty(item.Tag))
